A combo view model cannot be placed on a surface: reading or setting its width or height, asking for its minimum size, outline thickness or bounds, or moving it all throw NotImplementedException. Let it hold a size and a position. Until a size is given it should stay auto-sized (NaN), with bounds assuming the minimum, 40 by 20. Smaller sizes rise to that minimum and infinite ones are rejected. It should report itself movable, and a move to a non-finite point leaves it in place. Extended bounds add the selection outline, 2 thick. Resize gestures and change notification are out of scope.

The class presents itself as something that lives on a surface, yet every geometric member I look at refuses to answer. Height and Width throw NotImplementedException from both accessors, MinimumHeight, MinimumWidth and SelectionStrokeThickness throw from their getters, and so do CanMove, RectangleBounds and ExtendedRectangleBounds. DoLocationChange throws as well. Any surface that tries to lay the combo out fails on the first question it asks.

The cause is simply that there is no state behind these members. The only backing field near the top of the class is _wrappedQViewModel, so nothing could be returned even if the getters wanted to. What is needed is a stored width, a stored height and a stored top left corner, with the two rectangles derived from them.

I treat these members as one group because they only make sense together. A Width without RectangleBounds would let someone size the combo and still not find it, and a location without a size gives no rectangle. I derive both rectangles on each read instead of storing them, so they cannot drift away from the size and position they describe.

The default size needs the most thought. InputSourceSelector already constructs a QComboViewModel directly, and InputSourceViewModel holds one, so combos exist today that never receive a size. If a view somewhere binds to Width, the throwing getter probably leaves that binding without a value and the control sizes itself. Returning an invented default such as 120 could then suddenly fix the width of a control that has been stretching happily.

So an unset length is double.NaN, the convention FrameworkElement.Width and Height follow for automatic sizing. A view that reads NaN keeps sizing itself. It also gives callers a way back: assigning NaN clears an explicit size again, with no extra member for it.

NaN is awkward inside a rectangle, though, because every ordering comparison against it is false and hit testing would quietly fail. RectangleBounds therefore substitutes the minimum for an unset length. The view model does not know the rendered size, so the minimum is an approximation, but it is a finite and predictable one. The getters for Width and Height still return the honest NaN, and only the bounds use the substitute.

For explicit sizes I raise anything below the minimum to the minimum instead of throwing. Someone shrinking a control will routinely overshoot, and stopping at the limit is the natural response. It covers zero and negative values too, which matters because the Rect constructor rejects a negative width or height. Math.Max already returns NaN when one argument is NaN, so the same expression preserves the unset state, and I leave a comment there because that is easy to miss.

Infinity is different. It is no overshoot but a mistake in the caller's arithmetic, and WPF does not accept it as an element width either. The setters throw ArgumentOutOfRangeException for positive and negative infinity alike. Those assignments throw today as well, only with a less useful exception, so no working caller loses anything.

DoLocationChange takes a Point and returns a Point, which I read as probably meaning that the caller gets back the location in effect after the request. That lets a refusal be expressed without an exception: for a NaN or infinite coordinate I keep the present location and return it. Finite points are stored as given, negative ones included, because nothing here tells me where a surface's limits lie. CanMove becomes true, since a move now works.

To make this concrete, take a fresh combo with Width set to 25 and Height to 30, then moved to (10, 15). At present the first assignment throws NotImplementedException and nothing further happens. With the new behaviour Width reads 40, because 25 lies below the minimum of 40, and Height reads 30, which is above its minimum of 20. The move returns (10, 15) and RectangleBounds is at (10, 15), 40 wide and 30 high.

ExtendedRectangleBounds probably means the area including the selection decoration, so I inflate RectangleBounds by SelectionStrokeThickness on each side; whoever consumes it should be checked against that reading. With a thickness of 2, the example gives a rectangle at (8, 13), 44 wide and 34 high. A combo nobody has touched gives (0, 0) with 40 by 20 for the plain bounds, and (-2, -2) with 44 by 24 for the extended ones, while its Width and Height still read NaN.

I deliberately do not raise change notification from the setters. IsSelected, just above RectangleBounds, is a plain stored property, and the new members follow that pattern. The comments on Width and Height say so, because a view bound to them will not follow a later assignment on its own. Adding notification is a separate decision that should cover every stored property of the class at once.

I also stop short of the resize gesture. CanResize follows directly after SelectionStrokeThickness and I leave it alone. A completed resize is given the initial size and location, probably so that the operation can be undone, and pretending to support that with empty methods would silently drop the undo step. Setting Width and Height directly is useful without it, and the storage added here is what a later gesture would build on.

Tests should pin the unset state first: NaN from Width and Height together with finite minimum bounds. Next come the limits: exactly 40 and 20 are kept, values just below are raised, NaN clears an earlier size, and both infinities throw without altering the stored value. For movement, a finite point is returned and reflected in both rectangles, while a point with one NaN coordinate returns the previous location. One more check should confirm that the extended rectangle exceeds the plain one by the stroke thickness on all four sides, since that relation is more likely to break than the numbers themselves.

@@ -11,7 +11,21 @@
 {
     public class QComboViewModel : QListViewModel, IQSurfaceControlViewModel
     {
+        // Smallest size a combo can be given on the surface.
+        private const double SmallestWidth = 40;
+        private const double SmallestHeight = 20;
+
+        // Thickness of the outline around a selected combo.
+        private const double SelectionOutline = 2;
+
         private IQViewModel _wrappedQViewModel;
+
+        // NaN means that no explicit size is set, as with FrameworkElement.Width.
+        private double _width = double.NaN;
+        private double _height = double.NaN;
+
+        // Top left corner on the surface.
+        private Point _location;
 
         public QComboViewModel(IQMultiParameterModel model)
             : base(model)
@@ -35,6 +49,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the length to store: NaN stays "not set", and anything
+        /// below the minimum is raised to it.
+        /// </summary>
+        private static double CoerceLength(double value, double minimum)
+        {
+            if (double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The length must be finite, or NaN to leave it unset.");
+            }
+
+            // Math.Max returns NaN when either argument is NaN.
+            return Math.Max(value, minimum);
+        }
+
+        /// <summary>
+        /// Returns the length to use in bounds, where an unset length counts as the minimum.
+        /// </summary>
+        private static double EffectiveLength(double stored, double minimum)
+        {
+            return double.IsNaN(stored) ? minimum : stored;
+        }
+
         #region IQSurfaceControlViewModel Members
 
         public void SetSelectability(bool isSelectable)
@@ -44,43 +81,51 @@
         #endregion
 
         #region IResizableObject Members
+        /// <summary>
+        /// NaN until a height is set; values below MinimumHeight are raised to it.
+        /// Stored with no change notification.
+        /// </summary>
         public double Height
         {
             get
             {
-                throw new NotImplementedException();
+                return _height;
             }
             set
             {
-                throw new NotImplementedException();
-            }
-        }
-
+                _height = CoerceLength(value, MinimumHeight);
+            }
+        }
+
+        /// <summary>
+        /// NaN until a width is set; values below MinimumWidth are raised to it.
+        /// Stored with no change notification.
+        /// </summary>
         public double Width
         {
             get
             {
-                throw new NotImplementedException();
+                return _width;
             }
             set
             {
-                throw new NotImplementedException();
+                _width = CoerceLength(value, MinimumWidth);
             }
         }
 
         public double MinimumHeight
         {
-            get { throw new NotImplementedException(); }
+            get { return SmallestHeight; }
         }
 
         public double MinimumWidth
         {
-            get { throw new NotImplementedException(); }
+            get { return SmallestWidth; }
         }
 
         public double SelectionStrokeThickness
         {
-            get { throw new NotImplementedException(); }
+            get { return SelectionOutline; }
         }
 
         public bool CanResize
@@ -101,14 +146,25 @@
         #endregion
 
         #region IMovable Members
+        /// <summary>
+        /// Moves the combo and returns the location now in effect. A point with a
+        /// NaN or infinite coordinate is ignored, so the old location is returned.
+        /// </summary>
         public Point DoLocationChange(Point newLocation)
         {
-            throw new NotImplementedException();
+            if (double.IsNaN(newLocation.X) || double.IsInfinity(newLocation.X) ||
+                double.IsNaN(newLocation.Y) || double.IsInfinity(newLocation.Y))
+            {
+                return _location;
+            }
+
+            _location = newLocation;
+            return _location;
         }
 
         public bool CanMove
         {
-            get { throw new NotImplementedException(); }
+            get { return true; }
         }
         #endregion
 
@@ -160,9 +216,19 @@
         /// </summary>
         public bool IsSelected { get; set; }
 
+        /// <summary>
+        /// Location and size on the surface; an unset width or height counts as the minimum.
+        /// </summary>
         public System.Windows.Rect RectangleBounds
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                return new System.Windows.Rect(
+                    _location.X,
+                    _location.Y,
+                    EffectiveLength(_width, MinimumWidth),
+                    EffectiveLength(_height, MinimumHeight));
+            }
         }
 
         public int ExclusiveSelectionPriority
@@ -277,8 +343,15 @@
         #endregion
         #region IHaveExtendedRectangleBounds Members
 
+        /// <summary>
+        /// RectangleBounds widened on every side by the selection outline.
+        /// </summary>
         public System.Windows.Rect ExtendedRectangleBounds {
-            get { throw new NotImplementedException(); }
+            get {
+                System.Windows.Rect bounds = RectangleBounds;
+                bounds.Inflate(SelectionStrokeThickness, SelectionStrokeThickness);
+                return bounds;
+            }
         }
 
         #endregion
